Mistakes in the embedded scene.txt are hard to track down. An unknown component name, a missing macro or target name, or an 'h' height on a non-UI object all surface as bare KeyNotFoundException, cast or index errors that do not say which line is at fault. Some mistakes fail silently instead: a line indented too deep can end up under the wrong parent, and a scene line placed after the macro definitions is quietly swallowed. A macro that uses itself recurses without end, and a file with no macros builds nothing at all. Every such mistake should fail at once, with a message that names the scene.txt line and what is wrong with it.

Today the scene text goes through three steps. Parse turns it into (depth, tokens) pairs, Build splits those into macros and scene lines, and Expand splices in the macro bodies. Build then creates objects and hands each further token to Token. None of these steps keeps track of where a line came from. Once Parse has dropped the blank and comment lines, the position in the file is gone, and every later failure is whatever exception the collection or cast happens to throw.

The concrete failures follow from the lines themselves. Token does `types[t]`, so a misspelt component gives a KeyNotFoundException that names only the key. Take a made-up line 12 reading 'Start Buton !Menu.Open'. Today that fails with "The given key 'Buton' was not present in the dictionary" and nothing about where. Expand does `macros[m]`, and its comment already admits that an undefined name throws KeyNotFoundException. The 'h' form casts `(RectTransform)go.transform`, which gives InvalidCastException on a non-UI object. The token "h" on its own reads `t[1]` and throws IndexOutOfRangeException. A '!' token on an object without a Button fails with a NullReferenceException. A '!' token without a dot builds a listener that reads `tm[1]` and only breaks when the button is clicked. The deferred field references use `First` and `named[value]`, so a wrong field or target name shows up as InvalidOperationException or KeyNotFoundException, long after the line that caused it.

The indentation rule is the worst case, because it can fail silently. The comment says a line may sit at most one step deeper than the line before it, but nothing enforces that. Build reads `parents[depth - 1]`, and `parents` is never trimmed. Suppose 'Panel' is at depth 1 and the next line is '   Label' at depth 3. If no earlier branch reached depth 2, `parents[2]` is out of range and List throws ArgumentOutOfRangeException. If an earlier branch did reach depth 2, Label is attached to that stale object from another subtree and nothing complains. The macro section has two similar holes. A depth-0 line after the first '=' line that does not start with '=' becomes a macro nobody can call, because Expand only looks up '=' names. A file with no '=' line at all makes FindIndex give -1, and `Take(-1)` builds nothing. Finally, a macro whose body names itself, directly or through another macro, makes Expand recurse until the stack runs out.

The plan is for every reported mistake to carry the source line number. I am making the private tuple a triple (depth, tokens, line) throughout: in Parse's result, in the macros table, in Expand's input and output, and in the two loops in Build. Macro body lines keep the line number of their definition. So when a mistake comes from inside a macro, the message points at the definition, which is where the fix belongs, and not at the place that uses the macro. All errors go through one small helper that builds an InvalidDataException with the message "scene.txt line N: ...". That type lives in System.IO, which the file already imports. It fits a malformed embedded data file, and the original exception can ride along as the inner one.

I considered one alternative: wrapping each Token call and the whole Expand loop in a try/catch and prefixing whatever comes out. That would be less work, but the messages would still be "key not present" or "specified cast is not valid", which tell the reader the line but not the mistake. It also does nothing for the silent cases, the stale parent and the swallowed root line, because those throw nothing. So I am adding explicit checks, each with a message that says what the line should have been.

In Parse, I am switching to an indexed loop so the line number is `i + 1`, counted over every physical line including blanks and comments. That is what an editor shows. The depth stays the count of leading spaces. `line.Length - body.Length`, computed after trimming '\r', gives the same number as the old expression on the raw line, because TrimStart(' ') never touches the trailing '\r'. A tab straight after the spaces is now an error. Today such a line keeps the tab inside its first token and gets a depth that ignores it, so either the object's name starts with a tab or the line lands at the wrong depth. Reporting it is better than guessing at a tab width.

In Build, the macro loop rejects a depth-0 line that does not start with '=' once the definitions have begun, naming the line and saying that scene lines must come first. If FindIndex finds no '=' line, defs becomes `lines.Count`, so Skip yields nothing and Take yields every line: a file without macros builds its scene. Today that case builds nothing and then Wire fails on "Main Camera", so no working input changes. I am rewriting the comment that described the -1 behaviour.

For the indentation check, the loop over expanded lines keeps the previous depth in `last`, which starts at -1, and rejects `depth > last + 1`. With the Panel and Label example, the message becomes "scene.txt line 7: Label is 3 spaces deep, more than one deeper than the 1 of the line before it" (line 7 being wherever Label stands). A first scene line that is not at depth 0 gets its own message, which says it must be a root. Because every line at depth k overwrites `parents[k]`, passing this check means `parents[depth - 1]` is always the latest line one level up, which is the true parent. I am rewording the comment next to SetParent to say so. The check runs on the expanded stream, so it also catches a macro body whose first line starts deeper than its own depth 0.

Expand gets a list of the macros currently open, outermost first. Build passes a fresh list. Before a body is expanded, the name is looked up with TryGetValue. An undefined name reports the line that uses it. A name already in the list reports the chain, for example "macro =row uses itself: =panel > =row > =row". The name is pushed before the nested expansion and popped after it. Since the iterator is consumed strictly depth-first by Build's single foreach, the shared list always matches the current nesting. The offset arithmetic and what is yielded stay exactly as they are. I am mending the comment that promised a KeyNotFoundException.

Token takes the line as a fourth parameter. The 'h' test gains `t.Length > 1`, so a lone "h" falls through to the type lookup and is reported there as unknown. A non-UI object gets a message saying its root must be Canvas or marked '*'. The number goes through TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse with a provider accepts, so every height that parses today still parses. For '!', a missing Button or a call without both a type and a method part is reported when the scene is built, not at click time. Calls with more than one dot still pass, as they do today, using the first two parts. The deferred reference uses FirstOrDefault and TryGetValue, and names the field, the object and the target. When the target contains '_', the message adds that names are looked up as written, because every table key has had its underscores turned into spaces, so such a reference can never match. The component lookup reports a token that is neither a known form nor a known type.

Some behaviour stays exactly as it is. A reference whose target lacks a component of the field's type still sets null. Plain tokens after a leading macro name are still dropped. A repeated macro name still replaces the earlier body. Changing any of those could break the scene as it is written now, and none of them is a crash with a bad message. Wire's own lookups are code, not file content, so they keep their KeyNotFoundException. As before, an error thrown partway through Build leaves the objects already made in place, inactive, since the roots are only activated at the end.

For callers nothing changes on a correct file. Boot and Build have the same signatures and return the same roots, and the tests that call them should see the same scene. A test can pin this down by feeding Parse, Expand and Build small texts, which probably means a test hook or reflection, since Parse and Expand are private. It should check a line two steps too deep, a first line at depth 1, a tab indent, an undefined and a self-using macro, "Buton", a bare "h", "h12x", an 'h' on a non-UI root, '!' without a Button or without a dot, and a reference to Main_Camera. Each should raise InvalidDataException whose message starts with the expected line number. A file with no '=' line should build all its roots.

@@ -6,6 +6,9 @@
  * height, an inactive flag or a deferred field reference. The field references run once every
  * object exists, then Wire adds the data the file has no syntax for, and only after that are the
  * roots activated. The named, macros and types tables are static and shared by these steps.
+ * A mistake in scene.txt throws InvalidDataException whose message starts with the file's line
+ * number, counted from 1 over every line including blanks and comments; for a line that comes
+ * from a macro body, that is the line in the macro's definition.
  */
 using System;
 using System.Collections;
@@ -67,26 +70,37 @@
 
     /// <summary>Builds the scene inactive, sets its inspector data, then wakes the roots in file order.</summary>
     public static List<GameObject> Build() {
-        List<(int, string[])> lines;
+        List<(int, string[], int)> lines;
         using (var reader = new StreamReader(typeof(Scene).Assembly.GetManifestResourceStream("scene.txt"))) lines = Parse(reader.ReadToEnd());
         // Everything from the first depth-0 line whose first token starts with '=' is macro
-        // definitions; the lines before it are the scene. With no such line, FindIndex gives -1,
-        // so every line goes to the macro loop and Take(-1) builds nothing.
+        // definitions; the lines before it are the scene. With no such line, the whole file is
+        // scene and there are no macros.
         int defs = lines.FindIndex(l => l.Item1 == 0 && l.Item2[0][0] == '=');
+        if (defs < 0) defs = lines.Count;
         string macro = null;
-        foreach (var (depth, tokens) in lines.Skip(defs)) {
+        foreach (var (depth, tokens, line) in lines.Skip(defs)) {
             // A depth-0 line opens the macro named by its first token, '=' included, and replaces
             // any earlier body of that name. Deeper lines join the body one level shallower, so
             // the body is relative to where the macro is used. Tokens after the name on the
-            // opening line are ignored.
-            if (depth == 0) macros[macro = tokens[0]] = new List<(int, string[])>(); else macros[macro].Add((depth - 1, tokens));
+            // opening line are ignored. Once the definitions start, every depth-0 line must open
+            // a macro: a scene root placed after them would otherwise become a macro nobody uses.
+            if (depth == 0 && tokens[0][0] != '=') throw Error(line, $"{tokens[0]} is a scene line after the macro definitions began; scene lines must come before the first '=' line");
+            if (depth == 0) macros[macro = tokens[0]] = new List<(int, string[], int)>(); else macros[macro].Add((depth - 1, tokens, line));
         }
         named.Clear();
         var roots = new List<GameObject>();
         var refs = new List<Action>();
         var parents = new List<GameObject>();
         bool ui = false;
-        foreach (var (depth, tokens) in Expand(lines.Take(defs), 0)) {
+        int last = -1;
+        foreach (var (depth, tokens, line) in Expand(lines.Take(defs), 0, new List<string>())) {
+            // A line must be indented at most one step deeper than the line before it, and the
+            // first scene line must be a root.
+            if (depth > last + 1) {
+                throw Error(line, last < 0 ? $"{tokens[0]} is the first scene line but is {depth} spaces deep; it must be a root"
+                    : $"{tokens[0]} is {depth} spaces deep, more than one deeper than the {last} of the line before it");
+            }
+            last = depth;
             // Names use '_' for spaces, so Main_Camera in the file becomes the Main Camera that
             // Wire looks up.
             string name = tokens[0].Replace('_', ' ');
@@ -94,8 +108,8 @@
             // '*', and all their descendants, get a RectTransform.
             if (depth == 0) ui = name == "Canvas" || tokens.Contains("*");
             var go = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
-            // A child's parent is the latest object one level up, so a line must be indented at
-            // most one step deeper than the line before it.
+            // A child's parent is the latest object one level up; the depth check above makes
+            // sure that object belongs to this line's own branch.
             if (depth > 0) go.transform.SetParent(parents[depth - 1].transform, false);
             else if (tokens.Contains("*")) Host.MakeAsset(go);
             else { go.SetActive(false); roots.Add(go); }
@@ -103,7 +117,7 @@
             if (!named.ContainsKey(name)) named[name] = go;
             // Tokens apply left to right, so a component must be listed before any token on the
             // same line that needs it, such as Button before a '!' call.
-            foreach (string t in tokens.Skip(1)) Token(go, t, refs);
+            foreach (string t in tokens.Skip(1)) Token(go, t, refs, line);
         }
         // Field references run only now, when every object exists, so a line may point at an
         // object defined further down the file.
@@ -114,61 +128,83 @@
     }
 
     /// <summary>
-    /// Depth is the count of leading spaces; tabs are not counted. Blank lines and lines starting
-    /// with '#' after the indent are dropped. Example: '  Button !Menu.Open:2' gives (2, [Button,
-    /// !Menu.Open:2]).
+    /// Depth is the count of leading spaces. Blank lines and lines starting with '#' after the
+    /// indent are dropped; a tab right after the leading spaces is an error, since it would not
+    /// count toward the depth. The third item is the line number, from 1. Example: '  Button
+    /// !Menu.Open:2' on the fifth line gives (2, [Button, !Menu.Open:2], 5).
     /// </summary>
-    static List<(int, string[])> Parse(string text) {
-        var list = new List<(int, string[])>();
-        foreach (string line in text.Split('\n')) {
-            string body = line.TrimEnd('\r').TrimStart(' ');
-            if (body.Length > 0 && body[0] != '#') list.Add((line.Length - line.TrimStart(' ').Length, body.Split(' ', StringSplitOptions.RemoveEmptyEntries)));
+    static List<(int, string[], int)> Parse(string text) {
+        var list = new List<(int, string[], int)>();
+        string[] all = text.Split('\n');
+        for (int i = 0; i < all.Length; i++) {
+            string line = all[i].TrimEnd('\r');
+            string body = line.TrimStart(' ');
+            if (body.Length == 0 || body[0] == '#') continue;
+            if (body[0] == '\t') throw Error(i + 1, "the indent holds a tab; only spaces count toward the depth");
+            list.Add((line.Length - body.Length, body.Split(' ', StringSplitOptions.RemoveEmptyEntries), i + 1));
         }
         return list;
     }
 
-    static readonly Dictionary<string, List<(int, string[])>> macros = new Dictionary<string, List<(int, string[])>>();
-
-    // The lines with the macros put in their place.
-    static IEnumerable<(int, string[])> Expand(IEnumerable<(int, string[])> lines, int offset) {
-        foreach (var (depth, tokens) in lines) {
+    // The error for a mistake on one line of scene.txt, numbered from 1.
+    static InvalidDataException Error(int line, string message, Exception inner = null) {
+        return new InvalidDataException($"scene.txt line {line}: {message}", inner);
+    }
+
+    static readonly Dictionary<string, List<(int, string[], int)>> macros = new Dictionary<string, List<(int, string[], int)>>();
+
+    // The lines with the macros put in their place. Open holds the macros being expanded,
+    // outermost first, so a macro that reaches itself again is reported instead of recursing
+    // without end.
+    static IEnumerable<(int, string[], int)> Expand(IEnumerable<(int, string[], int)> lines, int offset, List<string> open) {
+        foreach (var (depth, tokens, line) in lines) {
             // A line led by a macro name is replaced by that macro's body and is not yielded
             // itself, so any plain tokens after the name are lost. Any other line is yielded
             // without its macro tokens.
-            if (tokens[0][0] != '=') yield return (depth + offset, tokens.Where(t => t[0] != '=').ToArray());
+            if (tokens[0][0] != '=') yield return (depth + offset, tokens.Where(t => t[0] != '=').ToArray(), line);
             foreach (string m in tokens.Where(t => t[0] == '=')) {
                 // A leading macro's body goes at the line's own depth, while macros named after
                 // the first token become children one level deeper. Example: 'Panel =row' at depth
                 // 1 yields Panel at depth 1 and the body of =row from depth 2. Bodies may use
-                // macros too, each adding its offset; an undefined name throws
-                // KeyNotFoundException.
-                foreach (var l in Expand(macros[m], depth + offset + (m == tokens[0] ? 0 : 1))) yield return l;
+                // macros too, each adding its offset; an undefined name, or a macro reached again
+                // inside its own body, is an error on the line that names it.
+                if (!macros.TryGetValue(m, out List<(int, string[], int)> body)) throw Error(line, $"macro {m} is not defined");
+                if (open.Contains(m)) throw Error(line, $"macro {m} uses itself: {string.Join(" > ", open)} > {m}");
+                open.Add(m);
+                foreach (var l in Expand(body, depth + offset + (m == tokens[0] ? 0 : 1), open)) yield return l;
+                open.RemoveAt(open.Count - 1);
             }
         }
     }
 
     /// <summary>
     /// Token forms are checked in this order: '*', '-', 'h' followed by a digit, '!', field=name,
-    /// and last a component type name.
+    /// and last a component type name. Line is the scene.txt line the token comes from, for the
+    /// error a bad token throws.
     /// </summary>
-    static void Token(GameObject go, string t, List<Action> refs) {
+    static void Token(GameObject go, string t, List<Action> refs, int line) {
         if (t == "*") return;
         if (t == "-") { go.SetActive(false); return; }
-        if (t[0] == 'h' && char.IsDigit(t[1])) {
-            var rt = (RectTransform)go.transform;
+        if (t.Length > 1 && t[0] == 'h' && char.IsDigit(t[1])) {
             // Example: h120 sets the height to 120 and keeps the width. The object must be a UI
-            // object, or the cast throws. The number is read in invariant culture, so decimals use
-            // '.'.
-            rt.sizeDelta = new Vector2(rt.sizeDelta.x, float.Parse(t.Substring(1), CultureInfo.InvariantCulture));
+            // object. The number is read in invariant culture, so decimals use '.'.
+            if (!(go.transform is RectTransform rt)) throw Error(line, $"{t} sets a height, but {go.name} is not a UI object; its root must be Canvas or marked '*'");
+            if (!float.TryParse(t.Substring(1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float height)) {
+                throw Error(line, $"{t} on {go.name}: {t.Substring(1)} is not a number");
+            }
+            rt.sizeDelta = new Vector2(rt.sizeDelta.x, height);
             return;
         }
         if (t[0] == '!') {
             // '!Type.Method:a:b' adds an onClick listener that calls Actions.Call("Type",
-            // "Method", [a, b]). The Button must already be on the object, and the arguments
-            // cannot contain spaces or colons.
+            // "Method", [a, b]). The Button must already be on the object, the call must name a
+            // type and a method, and the arguments cannot contain spaces or colons.
             string[] call = t.Substring(1).Split(':');
             string[] tm = call[0].Split('.');
-            go.GetComponent<Button>().onClick.AddListener(() => Actions.Call(tm[0], tm[1], call.Skip(1).ToList()));
+            if (tm.Length < 2 || tm[0].Length == 0 || tm[1].Length == 0) throw Error(line, $"{t} on {go.name} must name Type.Method");
+            Button button = go.GetComponent<Button>();
+            if (button == null) throw Error(line, $"{t} needs a Button listed before it on {go.name}");
+            button.onClick.AddListener(() => Actions.Call(tm[0], tm[1], call.Skip(1).ToList()));
             return;
         }
         int eq = t.IndexOf('=');
@@ -177,11 +213,15 @@
             // Deferred until every object exists. It sets the public field of that name on the
             // first component that has one. A GameObject field gets the named object; any other
             // field gets that object's component of the field's type. The name is looked up as
-            // written, without the '_' to space change.
+            // written, without the '_' to space change. A missing field or target name is an
+            // error on the token's line.
             refs.Add(() => {
-                Component c = go.GetComponents<Component>().First(x => x.GetType().GetField(field) != null);
+                Component c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().GetField(field) != null);
+                if (c == null) throw Error(line, $"{t}: no component on {go.name} has a public field {field}");
                 FieldInfo f = c.GetType().GetField(field);
-                GameObject target = named[value];
+                if (!named.TryGetValue(value, out GameObject target)) {
+                    throw Error(line, $"{t} on {go.name}: no object is named {value}" + (value.Contains('_') ? "; names are looked up as written, so a name with '_' never matches" : ""));
+                }
                 f.SetValue(c, f.FieldType == typeof(GameObject) ? target : (object)target.GetComponent(f.FieldType));
             });
             return;
@@ -190,7 +230,7 @@
             types = new Dictionary<string, Type>();
             foreach (Type x in engine.GetTypes().Concat(game.GetTypes()).Where(x => typeof(Component).IsAssignableFrom(x))) types[x.Name] = x;
         }
-        Type type = types[t];
+        if (!types.TryGetValue(t, out Type type)) throw Error(line, $"{t} on {go.name} is no token form and no component type");
         // A type already present, such as the RectTransform of a UI object, is reused rather than
         // added twice.
         Component comp = go.GetComponent(type) ?? go.AddComponent(type);
